The two ends of a link are handled by duplicated code. On saving, Begin and End are each spelled out separately inside one very long expression, with their attribute names written as loose strings. On restoring, the two GetLinker overloads each carry their own copy of the same template search. A change to one copy can easily miss the other, and a link would then save or restore differently at its two ends. Please restructure this so each rule about a link end stands in one place. Saved XML, results and failures must stay exactly as they are.

BuildLinksXml builds the whole Links element in a single nested expression. Each Link gets X, Y and ID, then three attributes for the begin and three for the end: the item's ID, the linker's name and the margin. The two groups of three follow the same pattern, but nothing in the code says so. The first line alone holds the Links element, the Select, the Link element and both coordinates, so it is hard to see which attributes a link has at all.

The same doubling shows on the way back. Both GetLinker overloads apply the item's template, find a Control by the linker's name, apply that control's template and find the Linker by the same name again. The only real difference is where the item comes from: one overload receives it, the other looks it up among the canvas's children by ID. After that, the four statements are the same apart from the variable name.

The cost is not a wrong result today, it is what the next change costs. If a link end ever needs a fourth attribute, or the fallback for a missing item has to be reconsidered, the work has to be done twice in neighbouring lines that look nearly alike. A slip there compiles and only shows when one end of a restored link behaves differently from the other. The same holds for any adjustment to the template search.

The hard constraint is the stored text. The attribute names and their order are part of what gets saved, and a checksum is a digest of an element's text, so even a harmless-looking reorder could matter to it. The export code calls BuildLinksXml and also stores a HashCode computed with ComputeChecksum; the links element is probably within the hashed content, though I treat the order as fixed either way. It therefore stays X, Y, ID, Begin, BeginLinker, BeginMargin, End, EndLinker, EndMargin.

I split the writing into three levels. BuildLinksXml keeps its signature and only wraps the sequence in Links. BuildLinkXml writes one link: its coordinates, its ID and its two ends. BuildLinkEndXml writes one end from the end's name, its Linker and its margin, and it alone holds the rule that an end with no item is written as Guid.Empty. Begin and End then differ only in the arguments passed, which is what they should differ in.

BuildLinkEndXml returns an array of XAttribute that goes straight into the XElement constructor. LINQ to XML flattens enumerable content and adds the members in sequence, so the three attributes land on the Link element just as if they were listed there. I take the margin as object because that is what the XAttribute constructor accepts anyway, so its text form comes from the same conversion as before. For the linker I use the Linker type, since that is what GetLinker hands back for a link end; Begin and End are probably declared as exactly that, and the compiler will settle it.

The names become constants, because they are format rather than wording. An end is described by its own name plus the suffixes Linker and Margin, so "Begin" gives BeginLinker and BeginMargin, and "End" gives EndLinker and EndMargin. The drawback is that a text search for BeginLinker no longer hits the place that writes it. I accept that and name both combined forms in the comment on BuildLinkEndXml, so the search still leads there. X, Y and ID are each used once per link and stay as literals beside their values.

An alternative would be to leave the attributes spelled out and only break the long line up. That would help reading but keep two copies of every rule, which is the actual problem. Going the other way, to a small class for a stored link run through XmlSerializer, would bring its own decisions about element text and order. That is too much risk for a format that has to stay identical.

For the lookup, the overload that takes only an ID can find its item and then call the overload that takes the item. The step that both template levels share, applying a control's template and finding a named part in it, moves into FindTemplatePart. The overload that receives the item uses it twice: first on the item, to get the Control, then on that control, to get the Linker. Both public signatures remain, including the _itemID parameter that the three-argument form does not read, because callers pass it.

Take a link with X null, Y equal to 40, a begin on an item with linker name Left, and an end whose linker Right has no item. The present expression writes X="0", Y="40", the link's ID, then Begin with the item's ID, BeginLinker="Left" and BeginMargin, then End="00000000-0000-0000-0000-000000000000", EndLinker="Right" and EndMargin. With the new methods the two coordinate conditions are evaluated unchanged in BuildLinkXml. The begin call yields the first three end attributes, and the end call takes the Guid.Empty branch for the last three. The element text comes out character for character the same.

The failure cases also have to hold still. If GetLinker is given an ID no child has, FirstOrDefault yields null and the present code throws a NullReferenceException at item.ApplyTemplate(). In the new form the null passes through the other overload into FindTemplatePart and throws the same exception type on its ApplyTemplate call. A linker name with no matching Control in the item's template likewise fails on the second step, as now. If the control exists but holds no Linker of that name, the result is still null. Only the stack trace has different frames.

An empty sequence of links still produces an empty Links element, since the Select contributes nothing. The Select is lazy, but the XElement constructor enumerates its content while it runs, so the sequence is consumed before BuildLinksXml returns, exactly as at present. Link order follows the order of the input. The comment at the head of the file gains a sentence on the constants and the shared code for the ends, so a later reader knows where a format question is answered.

A test should pin the text rather than the structure. It should compare the full string for a link with both ends attached, and for one with no X and no end item, so that names, order and fallbacks are all fixed at once. An empty list is worth a third case. For the lookup, a test with an item on a canvas should check that both overloads return the same Linker instance for the same name, and that an unknown ID still throws. The last two need an STA thread, because they create WPF controls.

@@ -4,7 +4,9 @@
  * linkers by name. A checksum is an uppercase hex MD5 digest of an element's text, and
  * VerifyingCheckSum checks a loaded document against the HashCode attribute stored in it.
  * Clipboard XAML is parsed back into an element, and GetLinker finds a link end again by the
- * item's ID and the linker's name.
+ * item's ID and the linker's name. The names a link is stored under are kept as constants, and
+ * both of its ends are written by the same code, so Begin and End always have the same
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 namespace System4000 {
     public partial class GlobalView : Canvas, INotifyPropertyChanged {
 
+        // The element names links are saved under. They are part of the stored format, so the
+        // values must not change.
+        private const string LinksXmlName = "Links";
+        private const string LinkXmlName = "Link";
+
+        // Each end of a link is stored as three attributes: the end's own name holds the item's ID,
+        // and the same name with a suffix holds the linker's name and the margin. These values are
+        // part of the stored format too.
+        private const string LinkBeginXmlName = "Begin";
+        private const string LinkEndXmlName = "End";
+        private const string LinkerXmlSuffix = "Linker";
+        private const string MarginXmlSuffix = "Margin";
+
         /// <summary>
         /// The serializer is built for the item's runtime type, not GlobalViewItem, so a derived
         /// item is written with the members of its own class.
@@ -43,18 +58,35 @@
         /// so every Link element has all its attributes.
         /// </summary>
         private static XElement BuildLinksXml(IEnumerable<Link> links) {
-            // Each link is kept with its place on the canvas and as its two ends: the item, the
-            // name of the linker in the item's template (GetLinker finds it again) and the margin
-            // at each end.
-            XElement xLinks = new XElement(XNamespace.None.GetName("Links"), links.Select(x => new XElement(XNamespace.None.GetName("Link"), new XAttribute(XNamespace.None.GetName("X"), x.X != null ? x.X.Value : 0), new XAttribute(XNamespace.None.GetName("Y"), x.Y != null ? x.Y.Value : 0),
-                new XAttribute(XNamespace.None.GetName("ID"), x.ID),
-                new XAttribute(XNamespace.None.GetName("Begin"), x.Begin.Item != null ? x.Begin.Item.ID : Guid.Empty),
-                new XAttribute(XNamespace.None.GetName("BeginLinker"), x.Begin.Name),
-                new XAttribute(XNamespace.None.GetName("BeginMargin"), x.Begin_Margin),
-                new XAttribute(XNamespace.None.GetName("End"), x.End.Item != null ? x.End.Item.ID : Guid.Empty),
-                new XAttribute(XNamespace.None.GetName("EndLinker"), x.End.Name),
-                new XAttribute(XNamespace.None.GetName("EndMargin"), x.End_Margin))));
-            return xLinks;
+            return new XElement(XNamespace.None.GetName(LinksXmlName), links.Select(x => BuildLinkXml(x)));
+        }
+
+        /// <summary>
+        /// One link with its place on the canvas, its ID and its two ends.
+        /// </summary>
+        private static XElement BuildLinkXml(Link _link) {
+            // The order of the attributes is part of the element's text, and a checksum is taken
+            // from that text, so the order must stay as it is.
+            return new XElement(XNamespace.None.GetName(LinkXmlName),
+                new XAttribute(XNamespace.None.GetName("X"), _link.X != null ? _link.X.Value : 0),
+                new XAttribute(XNamespace.None.GetName("Y"), _link.Y != null ? _link.Y.Value : 0),
+                new XAttribute(XNamespace.None.GetName("ID"), _link.ID),
+                BuildLinkEndXml(LinkBeginXmlName, _link.Begin, _link.Begin_Margin),
+                BuildLinkEndXml(LinkEndXmlName, _link.End, _link.End_Margin));
+        }
+
+        /// <summary>
+        /// The three attributes of one link end: the item's ID (Guid.Empty when the end has no
+        /// item), the name of the linker in the item's template (GetLinker finds it again) and the
+        /// margin. They are named Begin, BeginLinker and BeginMargin, or End, EndLinker and
+        /// EndMargin.
+        /// </summary>
+        private static XAttribute[] BuildLinkEndXml(string _endName, Linker _linker, object _margin) {
+            return new XAttribute[] {
+                new XAttribute(XNamespace.None.GetName(_endName), _linker.Item != null ? _linker.Item.ID : Guid.Empty),
+                new XAttribute(XNamespace.None.GetName(_endName + LinkerXmlSuffix), _linker.Name),
+                new XAttribute(XNamespace.None.GetName(_endName + MarginXmlSuffix), _margin)
+            };
         }
 
         /// <summary>
@@ -124,10 +156,17 @@
         /// has its linkers.
         /// </summary>
         public Linker GetLinker(Guid _itemID, string _linkerName, GlobalViewItem _item) {
-            _item.ApplyTemplate();
-            Control control = _item.Template.FindName(_linkerName, _item) as Control;
-            control.ApplyTemplate();
-            return control.Template.FindName(_linkerName, control) as Linker;
+            Control control = FindTemplatePart(_item, _linkerName) as Control;
+            return FindTemplatePart(control, _linkerName) as Linker;
+        }
+
+        /// <summary>
+        /// The part of the given name in the control's template, or null when the template has no
+        /// such part. The template is applied first, because its parts do not exist before that.
+        /// </summary>
+        private static object FindTemplatePart(Control _owner, string _partName) {
+            _owner.ApplyTemplate();
+            return _owner.Template.FindName(_partName, _owner);
         }
         /// <summary>
         /// Looks up the item among this canvas's children by ID, so the item must already be added.
@@ -136,10 +175,7 @@
         /// </summary>
         public Linker GetLinker(Guid _itemID, string _linkerName) {
             GlobalViewItem item = (from itm in this.Children.OfType<GlobalViewItem>() where itm.ID.Equals(_itemID) select itm).FirstOrDefault();
-            item.ApplyTemplate();
-            Control control = item.Template.FindName(_linkerName, item) as Control;
-            control.ApplyTemplate();
-            return control.Template.FindName(_linkerName, control) as Linker;
+            return GetLinker(_itemID, _linkerName, item);
         }
     }
 }
